When someone steps through a recorded ddz game, the table header shows only the multiplier of the current step. A viewer who wants to know how it reached 8 has to step back and remember earlier values. The header should also show the distinct multipliers the game has passed through up to the step on screen, in order, after the current value. It must be right when stepping backwards too. Long histories should keep only the newest few values and indicate that older ones are left out. Until the multiplier first changes, the header text stays as it is today.

The header text for the score is built in two places, InitTableInfo and UpdateTableInfo, with the same expression. It multiplies ibase_scoreVar by icallBase_scoreVar, puts the result after 底分:, and then adds ibase_beishuVar after 倍数:. Both places then activate the roomInfo/3people object. The only multiplier that ever reaches the label is the one held in ibase_beishuVar at that moment.

That leaves a gap in a replay. The multiplier is one of the things that makes a ddz hand interesting, and the record carries a cur_beishu per step, yet the viewer sees a single number that changes without comment. Someone who looks away for a step, or who joins the replay near the end, sees 倍数:8 and has no way to tell whether it came from 2 through 4 or in one jump.

The information needed is already at hand. UpdateTableInfo has the whole step_list and the index of the step on screen, so everything up to that index can be read without asking the proxy or the server for anything. No recorded format changes, and nothing new has to be stored with the game.

I want the existing part of the text to stay exactly as it is, with the history appended after it in parentheses. The current multiplier is what most viewers look at, so it should not have to be picked out from the end of a chain. I use round brackets because square brackets can be read as markup by an NGUI label, and I keep to plain ASCII for the separator because the label's font probably does not carry every arrow glyph.

Take a record whose first five steps have cur_beishu 2, 2, 4, 4, 8, with init entries 5 and 6 equal to 2 and 3. At step index 4 the present code writes 底分:6   倍数:8 and nothing else. With the new code the same step gives 底分:6   倍数:8 (2>4>8). At index 1 only one distinct value has been seen, so both versions write 底分:6   倍数:2.

The tempting shortcut is to remember the last multiplier shown and append to a running string whenever it differs. That works only while the replay moves forward. UpdateTableInfo receives an arbitrary step, and a negative one sends it back through InitPlayerEvent and InitTableInfo, so the cursor clearly can go back. A running string would then hold values from steps that are no longer in the past. Computing the history from step_list for the given index depends on nothing but the record and the index, so stepping back from 4 to 2 in the example gives (2>4), as it should.

The cost of that choice is a scan from the first step on every update. A hand of cards is a short list and the update runs once per replay step, so I see no reason to keep a precomputed list in a field. Such a field would also need resetting whenever a different record is loaded, and it would be wrong if InitTableInfo were replaced by a hotfix that did not fill it.

For the scan I collect the indices of the steps at which the multiplier changes, not the values themselves. Each step is compared with the last collected one, so a run of equal values counts once. A value that returns later after a different one is listed again, because it is a real change. Keeping indices also means the helper reads cur_beishu straight from the recorded step when it writes the text, with no second copy of the numbers.

Null entries in the list need care. A null step among the earlier ones is simply skipped. A null step at the index on screen is different, because the multiplier label then probably shows whatever ibase_beishuVar held before, which may come from a later step if the viewer is going backwards. A history ending in some other number would contradict the value beside it, so in that case I append nothing.

InitTableInfo reaches its label when step_list is merely non-null, so the list can be empty there. It passes index 0, and the history helper has to treat an index outside the list as having no history. With that bound in place, an empty list produces the same text as now, and a non-empty one can only ever have a single value at index 0, so the opening header does not change at all.

Length is the other concern. Base score and multiplier share one label, and a hand with many changes would make the text long. I cap the history at the newest four values and put two dots in front when older ones are dropped. With multipliers 1, 2, 4, 8, 16 over five steps, index 4 gives 倍数:16 (..>2>4>8>16), while index 3 still fits and gives 倍数:8 (1>2>4>8). Four is a judgement about width and should be checked against the real layout, which is why it is a named constant.

Since both places must now produce the same longer text, I move the writing of the label and the activation of roomInfo/3people into one private method that both call. Each caller still sets the score fields beforehand, as it does today. Duplicating the history code, or adding it to only one of the two, would let them drift apart. The comments about the base score product and the example for step 4 have to be updated along with it.

Nothing changes for the code that creates the view. PokerPlayBackMediator constructs DdzPlayBackView with just the asset, and that constructor call stays valid. The overrides keep their signatures, and the helpers are private, so they add nothing to the surface. A hotfix installed for UpdateTableInfo still takes over the whole method and would keep writing its own text, which is the right outcome for a replacement.

A test should pin the text for a few records: no history at index 0, no history while the value repeats, the full chain after two changes, and the capped form with the leading dots at five distinct values. It should also call UpdateTableInfo with 4 and then with 2 and expect the shorter chain, then cover a null entry both before and at the index on screen. One thing still to check with real data is whether early steps record a multiplier of 0; if they do, the chain would faithfully begin with 0.

@@ -4,7 +4,9 @@
  * Transform arrays, where index 0 is the center seat, 1 the right-top seat and 2 the left-top
  * seat. The Init* and Update* overrides then read the recorded game from FrdGameRecList, using
  * playBackProxyVar.iRecordID and video_code, to set the landlord icon, event icons, special-rule
- * tips and the room, base score and multiplier labels. Every override first checks its static XLua
+ * tips and the room, base score and multiplier labels. Once the multiplier has changed, its label
+ * also lists the values the game went through up to the step on screen, which are worked out from
+ * the recorded steps each time. Every override first checks its static XLua
  * DelegateBridge. When one is installed, the replacement runs instead of the C# body, and the
  * public Base* wrappers give that replacement a way to call the inherited behaviour.
  */
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using VelneRel;
     using RenvoVio.BaseCom;
     using UnityEngine;
@@ -42,6 +45,14 @@
         private static DelegateBridge __Hotfix0_ShowUserTurnlabel;
         private static DelegateBridge __Hotfix0_ShowEndMingCi;
         private static DelegateBridge __Hotfix0_UpdatePlayerEvent;
+
+        /// <summary>
+        /// The base score and the multiplier share one label, so the multiplier trail keeps only
+        /// its newest values. BeishuTrailCut stands in front of them when older ones are left out.
+        /// </summary>
+        private const int BeishuTrailMax = 4;
+        private const string BeishuTrailSeparator = ">";
+        private const string BeishuTrailCut = "..";
 
         public DdzPlayBackView(UIAsset asset) : base(asset)
         {
@@ -269,15 +280,100 @@
                                 this.ibase_scoreVar = part_video.game_init_data[5];
                                 this.icallBase_scoreVar = part_video.game_init_data[6];
                             }
-                            // The displayed base score is the product of init entries 5 and 6. For
-                            // example, 2 and 3 show 底分:6. The 3-people header is shown only when
-                            // step_list is non-null.
-                            this.menuTopVar.Find("roomInfo/3people/difen").GetComponent<UILabel>().text = "底分:" + (this.ibase_scoreVar * this.icallBase_scoreVar) + "   倍数:" + this.ibase_beishuVar;
-                            this.menuTopVar.Find("roomInfo/3people").gameObject.SetActive(true);
+                            // The 3-people header is shown only when step_list is non-null. The
+                            // list may still be empty here, in which case there is no trail.
+                            this.ShowScoreLine(step_list, 0);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the base score, the multiplier and the multiplier trail of one step into the
+        /// header and shows the header. The caller sets the score fields from the record first.
+        /// </summary>
+        private void ShowScoreLine(List<FrdGamePartVideoStep> step_list, int step)
+        {
+            // The displayed base score is the product of init entries 5 and 6. For example, 2 and 3
+            // show 底分:6.
+            string str = "底分:" + (this.ibase_scoreVar * this.icallBase_scoreVar) + "   倍数:" + this.ibase_beishuVar;
+            str = str + this.GetBeishuTrail(step_list, step);
+            this.menuTopVar.Find("roomInfo/3people/difen").GetComponent<UILabel>().text = str;
+            this.menuTopVar.Find("roomInfo/3people").gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the multipliers passed through up to the given step, such as " (2>4>8)", or an
+        /// empty string while the multiplier has not changed yet.
+        /// </summary>
+        private string GetBeishuTrail(List<FrdGamePartVideoStep> step_list, int step)
+        {
+            if ((step < 0) || (step >= step_list.Count))
+            {
+                return string.Empty;
+            }
+            // Without a recorded step the label keeps an earlier multiplier, and a trail that ends
+            // in another value would contradict it.
+            if (step_list[step] == null)
+            {
+                return string.Empty;
+            }
+            List<int> changeSteps = this.GetBeishuChangeSteps(step_list, step);
+            if (changeSteps.Count < 2)
+            {
+                return string.Empty;
+            }
+            // Only the newest values are written. For example, 1, 2, 4, 8, 16 gives
+            // " (..>2>4>8>16)".
+            int first = Math.Max(0, changeSteps.Count - BeishuTrailMax);
+            // Round brackets are used because a label can read square ones as markup.
+            StringBuilder builder = new StringBuilder(" (");
+            if (first > 0)
+            {
+                builder.Append(BeishuTrailCut);
+                builder.Append(BeishuTrailSeparator);
+            }
+            for (int i = first; i < changeSteps.Count; i++)
+            {
+                if (i > first)
+                {
+                    builder.Append(BeishuTrailSeparator);
+                }
+                builder.Append(step_list[changeSteps[i]].cur_beishu);
+            }
+            builder.Append(")");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the indices, up to and including lastStep, of the steps at which the multiplier
+        /// takes a new value. The first recorded step always counts as one. The list is built from
+        /// the record on every call, so it is also right after the replay has gone backwards.
+        /// </summary>
+        private List<int> GetBeishuChangeSteps(List<FrdGamePartVideoStep> step_list, int lastStep)
+        {
+            List<int> changeSteps = new List<int>();
+            for (int i = 0; i <= lastStep; i++)
+            {
+                FrdGamePartVideoStep item = step_list[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                if (changeSteps.Count == 0)
+                {
+                    changeSteps.Add(i);
+                    continue;
+                }
+                // Steps that repeat the last collected multiplier add nothing to the trail.
+                FrdGamePartVideoStep lastChange = step_list[changeSteps[changeSteps.Count - 1]];
+                if (item.cur_beishu != lastChange.cur_beishu)
+                {
+                    changeSteps.Add(i);
+                }
+            }
+            return changeSteps;
         }
 
         public override void InitUserInfo()
@@ -437,7 +533,8 @@
                     {
                         // For a valid step, the multiplier is read from that step and the base
                         // score is recomputed in the same way as in InitTableInfo. For example, if
-                        // step 4 has cur_beishu 8, the header shows 倍数:8.
+                        // step 4 has cur_beishu 8 and the steps before it had 2 and then 4, the
+                        // header shows 倍数:8 (2>4>8).
                         if ((step >= 0) && (step < step_list.Count))
                         {
                             FrdGamePartVideoStep step2 = step_list[step];
@@ -450,8 +547,7 @@
                                 this.ibase_scoreVar = part_video.game_init_data[5];
                                 this.icallBase_scoreVar = part_video.game_init_data[6];
                             }
-                            this.menuTopVar.Find("roomInfo/3people/difen").GetComponent<UILabel>().text = "底分:" + (this.ibase_scoreVar * this.icallBase_scoreVar) + "   倍数:" + this.ibase_beishuVar;
-                            this.menuTopVar.Find("roomInfo/3people").gameObject.SetActive(true);
+                            this.ShowScoreLine(step_list, step);
                         }
                         else if (step < 0)
                         {
